The gauge's tuning is scattered through the code as bare numbers: stage 1 at 50, stage 2 at 75, the climax at 100, a 1.9 s climax, and a ramp down to 25 over 0.7 s. `maxHP` is declared as the maximum but nothing reads it. Designers cannot give a scene a shorter gauge, a longer climax or a different cooldown without editing the script. Each gauge should expose these values in the Inspector, keep them in a workable order, and make `maxHP` the real top of the gauge. Today's values should stay the defaults, so existing scenes behave exactly as they do now.

The component keeps an integer `math` that other scripts push up through `ePluss`. Each call adds points and redraws the fill image and the number. It then runs a chain of checks from the top down. At 100 or more, while `afterBool` is false, it starts the climax and resets `dankai` to 0. At 75 or more with `dankai == 1` it enters stage 2. At 50 or more with `dankai == 0` it enters stage 1. `after()` schedules `ecstasyStop` with `Invoke` after 1.9 seconds. `ecstasyStop` starts `DecreaseMathOverTime(0.7f)`, which lerps `math` from its current value down to a hard-coded `targetMath = 25`.

Every one of those numbers is a literal in the method that uses it. The gauge's scale appears twice as `math / 100f`, and `maxHP = 100` sits at the top of the class labelled as the maximum. No line in the file reads `maxHP`. A designer who sets `maxHP` to 80 in the Inspector therefore changes nothing. The climax still waits for 100, and the fill image still treats 100 as full. Changing when the stages start, how long the climax lasts, or where the cooldown lands all require editing code. That is awkward for a component whose whole job is to pace a scene.

I want each of these values to be a serialized field with today's number as its default. I add `stage1Threshold` (50), `stage2Threshold` (75), `climaxDuration` (1.9), `cooldownTarget` (25) and `cooldownDuration` (0.7). `maxHP` becomes the real top of the gauge, both for the climax check and for the fill. The test scene adds the component with `AddComponent`, so field initialisers give it exactly the current numbers. The tests that follow `dankai`, the animator parameter, the dialogue lines and the post-climax value of 25 should pass unchanged.

I keep `maxHP` as a `float` and compare the integer `math` against it directly. Changing its type could break a scene that already serialized a value, and `math >= maxHP` is an ordinary int-to-float comparison. The fill becomes `math / maxHP`, which at the default is the same division as `math / 100f`. I change the redundant fill assignment inside `ePluss` the same way. I leave that assignment in place, even though `UpdateHeartFill` already sets the fill on the next line, because removing it is not part of this task.

I considered a smaller version that only wires up `maxHP` and leaves the stage numbers alone. That breaks as soon as someone lowers `maxHP` below 75. The stage 2 branch could then never be reached before the climax branch, which is checked first and would swallow it. A gauge with a different scale needs thresholds that can move with it, so all of them have to be configurable together.

I also considered deriving the thresholds as fractions of `maxHP`, for example half and three quarters. That would quietly change behaviour when only `maxHP` is edited, and it hides the actual trigger values from the person tuning the scene. Absolute values with the current numbers as defaults are simpler and match how the code reads today.

Free numbers in the Inspector need some order to keep the stage chain sensible. I add an `OnValidate` that keeps `maxHP` at least 1 and clamps `stage1Threshold` between 1 and the integer part of `maxHP`. It clamps `stage2Threshold` between `stage1Threshold` and that same top, and `cooldownTarget` between 0 and the top. Both durations are kept non-negative.

Some combinations stay allowed on purpose. `stage2Threshold` equal to `stage1Threshold` works: the first push past it enters stage 1, and the next push enters stage 2, because the 75-style branch needs `dankai == 1`. `stage2Threshold` equal to the top means stage 2 is effectively skipped, since the climax branch wins. I do not force `cooldownTarget` below `stage1Threshold`. If it is at or above it, the next point after the ramp simply re-enters stage 1 right away, which is a legitimate choice.

Making the cooldown duration configurable exposes an edge in `DecreaseMathOverTime`. With `duration` equal to 0, the `while (elapsed < duration)` loop never runs. `math` then stays at its climax value, say 100, and `afterBool` goes back to false. Nothing crashes, because there is no division inside the skipped loop, but the gauge is left sitting at or above the top. The next `ePluss` would fire another climax at once.

I fix this by setting `math` to the target right after the loop, before the final `UpdateHeartFill`. For any positive duration this changes nothing. On the last iteration `elapsed / duration` is at least 1, `Mathf.Lerp` clamps its t, and `RoundToInt` of the target is the target. For zero, or for a negative value set from code where `OnValidate` does not run, the gauge now lands on the cooldown value immediately.

With the defaults, a gauge at 49 in `dankai` 0 that receives 27 reaches 76. It enters stage 1 only, as the existing comment describes, and that stays true. A gauge at 98 that receives 3 reaches 101. That is still `>= maxHP` at 100, so the climax starts, and after 1.9 s the gauge ramps from 101 to 25 over 0.7 s.

Now take `maxHP` 80, `stage1Threshold` 40, `stage2Threshold` 60 and `climaxDuration` 3. A gauge at 38 that receives 3 shows 41 with the fill at 41/80, about 0.51, and enters stage 1. Under the present code the same push would leave it below 50, with nothing happening and a fill of 0.41. Pushing to 81 triggers the climax under the new code. Under the present code it would only reach stage 2 at 75 and wait for 100.

Several comments describe the literal numbers and become misleading once the numbers move. These are the class header, the highest-threshold example in `ePluss`, the note on why `dankai` resets to 0, and the note on `bool50`. I reword them to name the fields, with the defaults in brackets. I keep the `bool50` name, since it is private and renaming it is not the point. Its comment now speaks of the first time stage 1 is reached. The Japanese comment on the fill line still says 0–1, which is now true relative to `maxHP`, and I say so there. The comment that warns about invoking `ecstasyStop` by string stays as is, and only the delay argument changes.

A test should pin down three things. First, a freshly added component still produces the existing sequence: stage 1, stage 2, climax, `math` back to 25, and stage 1 on the next push. Second, with custom thresholds and a custom `maxHP`, the stage and climax transitions fire at the new values, and the fill amount equals `math / maxHP`. Third, with `cooldownDuration` set to 0, the gauge lands exactly on `cooldownTarget` once the climax ends, rather than staying at its climax value.

@@ -1,9 +1,11 @@
 /*
- * Drives a 0–100 gauge shown as a fill image and a number, and moves an animator and dialogue
- * through stages as the gauge rises. Other components push points in through ePluss. At 50 and 75
- * the stage advances. At 100, after() starts a climax that shakes the heart, runs shio, and after
- * 1.9 s calls ecstasyStop, which ramps the gauge down to 25. afterBool blocks stage changes from
- * the start of the climax until that ramp ends.
+ * Drives a gauge from 0 to maxHP (100 by default) shown as a fill image and a number, and moves an
+ * animator and dialogue through stages as the gauge rises. Other components push points in through
+ * ePluss. At stage1Threshold (50) and stage2Threshold (75) the stage advances. At maxHP, after()
+ * starts a climax that shakes the heart, runs shio, and after climaxDuration (1.9 s) calls
+ * ecstasyStop, which ramps the gauge down to cooldownTarget (25) over cooldownDuration (0.7 s).
+ * afterBool blocks stage changes from the start of the climax until that ramp ends. All of these
+ * values can be tuned per gauge in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +32,40 @@
 
     private bool bool50 = true;
 
+    [Header("Stage thresholds")]
+    [Tooltip("Gauge value at which stage 1 starts.")]
+    public int stage1Threshold = 50;
+    [Tooltip("Gauge value at which stage 2 starts (stage 1 must come first).")]
+    public int stage2Threshold = 75;
+
+    [Header("Climax timing")]
+    [Tooltip("Seconds the climax lasts before ecstasyStop runs.")]
+    public float climaxDuration = 1.9f;
+    [Tooltip("Gauge value the climax ramps down to.")]
+    public int cooldownTarget = 25;
+    [Tooltip("Seconds the ramp down to cooldownTarget takes.")]
+    public float cooldownDuration = 0.7f;
+
 
     void Start()
     {
         UpdateHeartFill();
          uiText.text = math.ToString(); // 数値を表示
+    }
+
+    // Inspectorで入力された値を、段階の処理が成り立つ順序に保つ:
+    // 1 <= stage1Threshold <= stage2Threshold <= maxHP, and a cooldown inside the gauge.
+    void OnValidate()
+    {
+        maxHP = Mathf.Max(1f, maxHP);
+        int top = Mathf.Max(1, Mathf.FloorToInt(maxHP));
+
+        stage1Threshold = Mathf.Clamp(stage1Threshold, 1, top);
+        stage2Threshold = Mathf.Clamp(stage2Threshold, stage1Threshold, top);
+        cooldownTarget = Mathf.Clamp(cooldownTarget, 0, top);
+
+        climaxDuration = Mathf.Max(0f, climaxDuration);
+        cooldownDuration = Mathf.Max(0f, cooldownDuration);
     }
 
     public void SetHP()
@@ -45,8 +76,8 @@
     // ゲージを更新するメソッド
     void UpdateHeartFill()
     {
-        // ハートの数値を0-1の範囲でfillAmountに設定
-        heartFillImage.fillAmount = math / 100f;
+        // ハートの数値を0-1の範囲でfillAmountに設定 (maxHP is full)
+        heartFillImage.fillAmount = math / maxHP;
 
         // 数値をテキストに表示
         uiText.text = math.ToString();
@@ -57,35 +88,36 @@
       public void ePluss(int num)
     {   
         math += num;
-        heartFillImage.fillAmount = math / 100f;
+        heartFillImage.fillAmount = math / maxHP;
         UpdateHeartFill();
-        // Checks run from the highest threshold down. For example, with dankai 0 a jump from 49 to
-        // 76 fails the 75 branch, which needs dankai 1, and only enters stage 1.
-        if(math >= 100 && afterBool == false)
+        // Checks run from the highest threshold down. For example, with the default thresholds and
+        // dankai 0 a jump from 49 to 76 fails the stage2Threshold branch, which needs dankai 1, and
+        // only enters stage 1.
+        if(math >= maxHP && afterBool == false)
         {
              animator.SetInteger("anime", 2);
            after();
-           // Resetting to 0 lets the gauge, after it ramps down to 25, pass 50 again and re-enter
-           // stage 1.
+           // Resetting to 0 lets the gauge, after it ramps down to cooldownTarget, pass
+           // stage1Threshold again and re-enter stage 1.
            dankai = 0;
            Debug.Log(dankai);
 
            serihu.serihuStart();
         }
-         else if(math >= 75 && dankai == 1 && afterBool == false)
+         else if(math >= stage2Threshold && dankai == 1 && afterBool == false)
         {
            animator.SetInteger("anime", 2);
            dankai = 2;
            Debug.Log(dankai);
            serihu.serihuStart();
         }
-         else if(math >= 50 && dankai == 0 && afterBool == false)
+         else if(math >= stage1Threshold && dankai == 0 && afterBool == false)
         {
           animator.SetInteger("anime", 1);
            dankai = 1;
            Debug.Log(dankai);
 
-           // bool50 limits the stage-1 dialogue line to the first time 50 is reached.
+           // bool50 limits the stage-1 dialogue line to the first time stage 1 is reached.
            if(bool50)
            {
             serihu.serihuStart();
@@ -101,7 +133,7 @@
           afterBool = true;
           // ecstasyStop is invoked by its name as a string, so renaming the method breaks this
           // timer.
-          Invoke("ecstasyStop",1.9f);
+          Invoke("ecstasyStop",climaxDuration);
           heart.StartShaking3rd();
           shio.shioAnimeStart();
 
@@ -113,13 +145,13 @@
       
        shio.shioAnimeStop() ;
        animator.SetInteger("anime", 1);
-       StartCoroutine(DecreaseMathOverTime(0.7f));
+       StartCoroutine(DecreaseMathOverTime(cooldownDuration));
     }
 
     private IEnumerator DecreaseMathOverTime(float duration)
     {
         int startMath = math; // 現在のmathの値
-        int targetMath = 25;  // 減少後の目標値
+        int targetMath = cooldownTarget;  // 減少後の目標値
         float elapsed = 0f;
 
         // 時間が経過するまで減少処理
@@ -136,7 +168,8 @@
             yield return null; // 次のフレームまで待機
         }
 
-        // 最後にUIを更新
+        // 最後にUIを更新 (a zero duration skips the loop, so land on the target here)
+        math = targetMath;
         UpdateHeartFill();
         afterBool = false;
     }
